Key fields declared inside a sub-schema are lost when a schema is flattened: the copy carries only the root's own key names, so a nested key column arrives as an ordinary column. In the other direction, unflattening leaves the sub-schemas it builds with no record of which of their fields are keys. Key information should survive both conversions. A flattened schema should list nested keys under their flattened names, after the root's own keys and without duplicates, even if the root has none. Unflattened sub-schemas should know their keys, while the root's key list stays as it is.

Both conversions treat key fields as something only the root has. Flatten creates the result with KeyFields = schema.KeyFields and then walks the fields. The walk descends into every sub-schema, clones each leaf and gives it a prefixed name, but it never looks at the KeyFields of the schemas it descends into. The comment above the initializer admits as much: key names must already be top-level names to match flattened columns.

A sub-schema can have keys of its own, though. The code tests a field with "as Schema" and passes the outcome on as a Schema, so a nested schema has the same KeyFields property as the root. Whatever is set there simply disappears in the flattened copy.

Take a root with the key Id and a sub-schema Address holding Code and City, where Address declares Code as its key. Flattening with '/' gives the columns Id, Address/Code and Address/City. Under the present lines the key list is just Id. Under the new lines it is Id, Address/Code. If the root declares no key at all, today's copy is keyless, and the new one has Address/Code as its only key.

Unflatten has the mirror image of the problem. It copies the flat key list to the root, and the recursive AddField then creates each missing sub-schema from nothing but its segment name. A key called Address/Geo/Code therefore exists only as a path on the root. Neither Address nor Geo is told that it contains a key, so either of them taken on its own has lost that fact.

I want one rule that fits both directions: the key list of any schema names fields relative to that schema. The root already works like this after Unflatten, since its keys are full paths from the root. Applied further down, Address gets Geo/Code and Geo gets Code. Flattening is then only a matter of prefixing each nested key with the path of the schema that declares it.

The obvious alternative for Unflatten is to move each key off the root and store it only in the innermost sub-schema. I decide against that. It changes what the root reports today, it could leave the root without any key, and it loses the order of a composite key that spans several levels. Keeping the root list untouched and adding information below it is compatible for anyone who reads only the root.

For Flatten I use a second walk after the columns have been copied, not extra work inside the existing recursion. Only at that point are all columns present in the target, so a nested key can be checked against them. A separate walk also lets a sub-schema's own keys be added in their declared order before those of deeper schemas. Inside the field recursion I would have to choose between that order and the check.

The check matters because a nested key may name something that is not a column, for instance another sub-schema or a field that does not exist. Copying such a name would put a key on the flat schema that no column can satisfy, so it is skipped. The root's own keys are not filtered, because they are carried over unchanged today and I have no reason to alter that.

Duplicates need care, since the rule deliberately records the same key at several levels. With the fields Id, Address/Geo/Code and Address/City and the keys Id and Address/Geo/Code, Unflatten keeps both names on the root and adds Geo/Code to Address and Code to Geo. Flattening that result yields Address/Geo/Code twice more as a candidate. Both are recognised as already present, so the key list comes back as Id, Address/Geo/Code in the same order.

Comparisons ignore case, because that is how AddField already looks up a sub-schema by segment. When a key is found in the flat target, I store the column's own name, not the spelling used in the nested key list. On the way back, a flat key address/code still marks the field Address/Code, and Address receives Code as spelled in the field name.

Different separators for the two directions are a corner case. If a schema is unflattened with '/' and then flattened with '.', the relative key Geo/Code on Address becomes Address.Geo/Code, which matches no column and is dropped. The key Code on Geo becomes Address.Geo.Code, which does match and is added. The root's Address/Geo/Code stays in the list as it does now, so the caller still has to deal with that one.

The recursive AddField needs two more inputs: whether the field is a key, and the separator for joining the remaining segments. It is private, so that signature is free to change. The public signatures of Flatten and Unflatten stay the same. New key arrays are assigned to the schema being built, so no array belonging to the source is modified. Record sets built through SchemaExtensions.Create from a schema object do not go through either conversion, so they are unaffected.

The visible consequence is that a flattened schema can now have more key fields than before, or have one where it had none. Code that matches records by key would probably then compare the nested columns too, which is the intent when a sub-schema declares them. Anything that flattens first and picks a default key afterwards probably finds one already set, so the order of those steps at the callers still has to be checked. Schemas without nested keys get the same key list as now.

Tests should pin down the Address example with and without a root key, the three-level round trip with its order, and the relative keys on both Address and Geo. They should also cover a nested key with no matching column, a key that differs from its field only in case, and a flat schema with no separators, where the root list must be unchanged. One more assertion should confirm that the source schema's key lists are the same after each conversion.

@@ -29,14 +29,15 @@
 
         /// <summary>
         /// Creates a copy of the current schema including flattened sub-schema.
+        /// Key fields of sub-schemas become key fields of the copy under their flattened names.
         /// </summary>
         /// <param name="schema">The schema.</param>
         /// <param name="fieldNameSeparator">The 'field name separator' which is used to split a field's path into its parts.</param>
         /// <returns>The new schema instance.</returns>
         public static Schema Flatten(this Schema schema, char fieldNameSeparator)
         {
-            // Key fields and culture are carried over unchanged, so key names must already be
-            // top-level names for them to match flattened columns.
+            // The schema's own key fields and culture are carried over unchanged, so these key names
+            // must be top-level names or full paths for them to match flattened columns.
             var result = new Schema()
             {
                 KeyFields = schema.KeyFields,
@@ -44,6 +45,10 @@
             };
 
             Flatten(schema, result, string.Empty, fieldNameSeparator);
+
+            // Runs after all columns were added, because only keys which name a column are taken over
+            FlattenKeyFields(schema, result, string.Empty, fieldNameSeparator);
+
             return result;
         }
 
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Sub-schemas are walked recursively with the accumulated prefix; for example field "City"
-        /// inside "Address" with separator '/' becomes "Address/City".
+        /// inside "Address" with separator '/' becomes "Address/City". Only the fields are copied here,
+        /// the key fields of the sub-schemas are handled by 'FlattenKeyFields'.
         /// </summary>
         private static void Flatten(Schema sourceSchema, Schema targetSchema, string prefix, char separator)
         {
@@ -101,8 +107,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the key fields of all sub-schemas to the target schema; for example key "Code" of
+        /// sub-schema "Address" with separator '/' becomes "Address/Code". The keys of a sub-schema
+        /// are added before those of the schemas nested in it.
+        /// </summary>
+        private static void FlattenKeyFields(Schema sourceSchema, Schema targetSchema, string prefix, char separator)
+        {
+            foreach (var field in sourceSchema.Fields)
+            {
+                var subSchema = field as Schema;
+
+                if (subSchema == null)
+                {
+                    continue;
+                }
+
+                var subPrefix = prefix + field.Name + separator;
+
+                foreach (var keyFieldName in subSchema.KeyFields)
+                {
+                    var flattenedName = subPrefix + keyFieldName;
+                    var column = targetSchema.Fields.FirstOrDefault(x => x.Name.EqualsIgnoreCase(flattenedName));
+
+                    // A key which does not name a flattened column could never be satisfied
+                    if (column != null)
+                    {
+                        AddKeyField(targetSchema, column.Name);
+                    }
+                }
+
+                FlattenKeyFields(subSchema, targetSchema, subPrefix, separator);
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the current schema in which the parts of separated field names become sub-schemas.
+        /// Every sub-schema on the path of a key field lists that key, named relative to itself.
+        /// </summary>
+        /// <param name="schema">The schema.</param>
+        /// <param name="fieldNameSeparator">The 'field name separator' which is used to split a field's path into its parts.</param>
+        /// <returns>The new schema instance.</returns>
         public static Schema Unflatten(this Schema schema, char fieldNameSeparator)
         {
+            // The root keeps the complete key as full paths, including the order of a composite key.
             var result = new Schema()
             {
                 KeyFields = schema.KeyFields,
@@ -114,7 +162,9 @@
             foreach (var field in schema.Fields)
             {
                 var fieldNameSegments = pathUtility.GetPathSegments(field.Name);
-                AddField(result, field, fieldNameSegments);
+                var isKeyField = IsKeyField(schema, field.Name);
+
+                AddField(result, field, fieldNameSegments, isKeyField, fieldNameSeparator);
             }
 
             return result;
@@ -122,9 +172,11 @@
 
         /// <summary>
         /// One call per path segment: the last segment names the cloned field, earlier segments
-        /// find or create the sub-schema it lives in.
-        /// </summary>
-        private static void AddField(Schema schema, IField field, IEnumerable<string> pathSegments)
+        /// find or create the sub-schema it lives in. For a key field, each of these sub-schemas also
+        /// receives the rest of the path as key; for example "Address/Geo/Code" adds the key "Geo/Code"
+        /// to "Address" and the key "Code" to "Geo".
+        /// </summary>
+        private static void AddField(Schema schema, IField field, IEnumerable<string> pathSegments, bool isKeyField, char separator)
         {
             pathSegments = pathSegments.ToList();
 
@@ -151,8 +203,36 @@
                     schema.AddField(subSchema);
                 }
 
+                var remainingSegments = pathSegments.Skip(1).ToList();
+
+                // The key is named relative to the sub-schema which receives it
+                if (isKeyField)
+                {
+                    AddKeyField(subSchema, string.Join(separator.ToString(), remainingSegments));
+                }
+
                 // Add the field and remove the first segment
-                AddField(subSchema, field, pathSegments.Skip(1));
+                AddField(subSchema, field, remainingSegments, isKeyField, separator);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the schema lists the given name as key field, ignoring case.
+        /// </summary>
+        private static bool IsKeyField(Schema schema, string name)
+        {
+            return schema.KeyFields.Any(x => x.EqualsIgnoreCase(name));
+        }
+
+        /// <summary>
+        /// Appends the given name to the key fields of the schema unless it is already listed.
+        /// A new array is assigned, so key fields shared with another schema are not modified.
+        /// </summary>
+        private static void AddKeyField(Schema schema, string name)
+        {
+            if (!IsKeyField(schema, name))
+            {
+                schema.KeyFields = schema.KeyFields.Concat(new string[] { name }).ToArray();
             }
         }
 
